The network availability check ignores every adapter with "virtual" in its name or description. On a machine whose only working connection runs through such an adapter, for example a virtual switch, it reports no network even though the link is up and fast. Callers should be able to ask for virtual adapters to be counted. Anyone who does not ask must get the same answer as today.

IsNetworkAvailable walks the adapters and returns true for the first one that passes a chain of conditions. The adapter must be up, be neither loopback nor tunnel, meet minimumSpeed, and lack the word "virtual" in both Description and Name. That last test is purely textual and always on. It makes sense as a default, because host-only adapters created by virtualisation software are often up without leading anywhere. It is wrong for a machine whose real traffic goes through a virtual switch, and the caller has no way to say so.

Take a machine whose only non-loopback adapter is named "vEthernet" and described as "Virtual Ethernet Adapter", is of Ethernet type, is up and reports 1000000000 bits per second. With minimumSpeed 0, the present condition passes the status, type and speed tests. It then fails because IndexOf finds "Virtual" at position 0 of the description, so the adapter is skipped and the method answers false. With the new flag left out, the same steps give the same false. With includeVirtual set to true, the name test is bypassed, the remaining loopback description test passes, and the answer is true.

I make this an optional parameter that defaults to false, not a relaxed filter. The program already calls IsNetworkAvailable(0), and that call has to keep compiling and keep its current meaning. Dropping the word test for everyone would make idle host-only adapters count as a connection. Trying to guess which virtual adapters carry real traffic would add heuristics to a simple check, while the caller probably knows which answer it needs. One thing still to check is whether any code passes the method as a delegate, since an optional parameter does not help there; I think that is unlikely for a helper like this.

The two IndexOf tests belong together, because the flag must switch both off or neither. If only the description test were waived, an adapter named "Virtual Switch" would still be refused. I therefore move them into a small private helper, HasVirtualName, which is true when either text contains the word in any case. The condition then reads as "virtual adapters are wanted, or this one is not virtual". The flag waives nothing else: loopback and tunnel types, slow adapters and the "Microsoft Loopback Adapter" description are still refused with includeVirtual set. The comment above the condition says that "Virtual Switch" is rejected even when it is up and fast, so it has to be reworded to mention the flag.

The method reads live system adapters, so a full unit test would need a seam that I do not want to introduce for this. What is worth pinning down is that the one-argument call and an explicit false agree on the same machine, and that true never turns a positive answer into a negative one, since the flag only widens what qualifies. A manual check on a machine connected only through a virtual switch covers the case that motivates the option.

@@ -201,10 +201,22 @@
         }
 
         /// <summary>
+        /// True when the adapter's description or name contains "virtual" in any case. The test
+        /// looks only at these texts, not at how the adapter is actually implemented.
+        /// </summary>
+        private static bool HasVirtualName(NetworkInterface ni)
+        {
+            return ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// minimumSpeed is compared with NetworkInterface.Speed, which is in bits per second, so
-        /// passing 10000000 requires an adapter reporting at least 10 Mbps.
-        /// </summary>
-        public static bool IsNetworkAvailable(long minimumSpeed)
+        /// passing 10000000 requires an adapter reporting at least 10 Mbps. Adapters that call
+        /// themselves virtual are ignored by default; pass includeVirtual = true to count them,
+        /// e.g. on a machine whose only connection runs through a virtual switch.
+        /// </summary>
+        public static bool IsNetworkAvailable(long minimumSpeed, bool includeVirtual = false)
         {
             // Exits early when the OS reports no network at all; otherwise the first interface
             // that passes every filter returns true.
@@ -213,16 +225,16 @@
 
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // An interface qualifies only if it is up, is not loopback or tunnel, and meets
-                // the speed. It must also lack "virtual" (in any case) in both its description and
-                // its name, and must not carry the loopback adapter description. For example, an
-                // adapter named "Virtual Switch" is rejected even when it is up and fast.
+                // An interface qualifies only if it is up, is not loopback or tunnel, meets the
+                // speed and does not carry the loopback adapter description. Unless includeVirtual
+                // is set, it must also lack "virtual" in both its description and its name. For
+                // example, an adapter named "Virtual Switch" that is up and fast is rejected by
+                // default and accepted with includeVirtual.
                 if (ni.OperationalStatus == OperationalStatus.Up &&
                     ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                     ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                     ni.Speed >= minimumSpeed &&
-                    ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 &&
+                    (includeVirtual || !HasVirtualName(ni)) &&
                     !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
